Notification conditions can only be written against score, total distance and whether every tile is unlocked. The messages themselves can already show how many levels are unlocked, how many are still locked and how many points remain to the next unlock, but a notification cannot be targeted on those same numbers. For example, "only send this when the next unlock is close" is not possible today. Conditions on those three values are wanted, with the same exclusive less/more bounds the existing conditions use. Messages should also be able to show the total number of levels. Everything that works today must keep behaving the same.

Today `IsNotificationAllowed` reads three things from the conditions node. `score_less`/`score_more` and `total_distance_less`/`total_distance_more` are exclusive bounds: a `_less` value that is greater than or equal to the stat blocks the notification, and so does a `_more` value that is less than or equal to it. `all_unlocked` is compared against `TileToUnlock == null`. Any other key is ignored, as the closing comment says. The method also builds a `tiles` list that it never uses, which hints that tile-based conditions were meant to exist.

`GetRealMessage` computes everything a level-progress condition would need. `unlocked` counts unlocked tiles whose `m_scoreToUnlock` is not -1. `to_unlock` counts every locked tile. `all` counts tiles whose score to unlock is not -1. `pointsToGo` is the next tile's unlock score minus `ProgressScore`, or 0 when nothing is left. Those values end up as `[unlocked_levels]`, `[to_unlock]` and `[points_to_unlock]`, except `all`, which is computed and then thrown away. The content side can therefore say "only 180 points to go" in a message, but it cannot restrict that message to players who really are close to an unlock. Nor can it show the total level count.

I want three new condition pairs: `unlocked_levels_less`/`_more`, `to_unlock_less`/`_more` and `points_to_unlock_less`/`_more`. Their names deliberately mirror the placeholders, so whoever writes the JSON sees one vocabulary. I also want one new placeholder, `[all_levels]`, filled from the count that is already computed. The condition keys and placeholder names are the part users have to type, so they are fixed by this choice. The JSON that existing notifications carry keeps its meaning, because no existing key changes.

The obvious way to add conditions is to copy the score block three more times. That would leave five near-identical blocks, each repeating a key string three times, where one typo silently disables a bound. I would rather turn the pair into a small private helper, `IsWithinBounds(conditionsNode, prefix, value)`. It looks up `prefix + "_less"` and `prefix + "_more"` and applies exactly the comparisons the present code uses: `less.AsInt >= value` fails and `more.AsInt <= value` fails. The outer `if (… != null || … != null)` guard in the current blocks adds nothing, since each inner check already tests its own key. Dropping it changes no result.

The helper stores the indexer results in `JSONNode` locals before comparing them with null. The present code compares the indexer result, which is also typed `JSONNode`, directly. So the same overloaded comparison SimpleJSON provides for missing keys is used either way, and a missing key still reads as absent.

The counts have to be the same in both methods. Otherwise a condition on `to_unlock` could disagree with the number printed by `[to_unlock]` in the same notification. For that reason I move the counting out of `GetRealMessage` into a private `ReadTileProgress` that returns a small private struct with `unlocked`, `toUnlock`, `all` and `pointsToGo`, and both methods call it. The counting rules carry over unchanged, including the asymmetry the comment already points out. The unlocked count skips tiles with a score to unlock of -1, while the locked count does not. I keep that comment with the moved code, since it is still true there. The `pointsToGo` comment moves along as well.

Both callers run `ReadTileProgress` only after their existing singleton guard has passed. That guard already checks `GameManager.Instance`, `m_tilesManager`, `m_allTiles` and `StatsManager.Instance`, so the helper can dereference them directly. The fallbacks stay as they are: allow the notification, or return the message unchanged.

I considered putting the new checks ahead of the `all_unlocked` comparison. The method only returns a boolean, and every check is an independent "fail means false", so order cannot change a result. I place the new checks after `all_unlocked` so the existing sequence reads as before. The closing comment then has to mention the new keys so that "other keys have no effect" stays true.

`points_to_unlock` has one edge case worth stating. When every tile is unlocked, `pointsToGo` is 0. A `points_to_unlock_less` of 0 therefore blocks the notification once everything is unlocked (0 >= 0), and a `points_to_unlock_more` of anything above 0 allows it. Authors who want "close to the next unlock" without hitting players who have finished should combine the bound with `all_unlocked: false`, which already exists. I state the 0 value in the comment next to the check so the behaviour is documented where it is decided.

`pointsToGo` could in principle be negative if `ProgressScore` ever ran past the next tile's threshold before the tile flips. The helper simply compares integers, so a negative value is handled consistently with what the message would show. I don't special-case it.

Here is an example. Take a player with score 320, `ProgressScore` 320 and a next tile at 500, so `pointsToGo` is 180. A notification has conditions `{"points_to_unlock_less": 100}`. Today the key is ignored, and with no other conditions the notification is allowed. With the new lines, 100 >= 180 is false, so that bound passes and the notification is still allowed. If the player instead had 450 progress, `pointsToGo` would be 50. Today that player also gets the notification; afterwards 100 >= 50 blocks it. That is the one observable difference, and it appears only for JSON that uses the new keys.

A second example is the message "You have [unlocked_levels] of [all_levels] levels", with three tiles unlocked out of four countable ones. Today it renders as "You have 3 of [all_levels] levels", because the unknown bracket stays as written. Afterwards it renders "You have 3 of 4 levels". Any message that never mentions `[all_levels]` renders exactly as before, because the other entries and their values are unchanged. The new entry goes at the end of the table, so the replacement order for the existing ones is kept.

The file header describes what the conditions are checked against, so it has to list the level counts and the points to the next unlock. Otherwise it goes stale. `GetCountryCode`, `GetJsonStringFromPlayfab` and `GetDataFromGTM` are untouched. The component is still added with `Add<LocalNotificationFTL2>(managers)` in the game scene and a plain `AddComponent<LocalNotificationFTL2>()` in the rules tests. All new members are private, so nothing callers use changes shape.

Tests should pin down several things. First, the exclusive bounds on each new pair at the boundary values. With `to_unlock_less` 2 and two locked tiles the notification is blocked, and with three it is allowed. Second, `points_to_unlock_less` 0 blocks once `TileToUnlock` is null. Third, the existing score and distance cases behave exactly as before, including a score equal to `score_more` being blocked. Fourth, `[all_levels]` excludes tiles whose score to unlock is -1, and `[unlocked_levels]` and the `unlocked_levels` condition agree on the same tile set.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game-specific data ExternalDataParser needs: a check of a notification's conditions
- * against the player's score, total distance and tile unlock state; placeholder replacement in
- * message text from the same stats; the country code; the notification JSON held by a
+ * against the player's score, total distance, unlocked and locked level counts, points left to the
+ * next unlock and tile unlock state; placeholder replacement in message text from the same stats;
+ * the country code; the notification JSON held by a
  * PlayFabManager in the scene; and the config string from ParameterCustomizer. The two stat-based
  * methods fall back to allowing the notification or returning the message unchanged when
  * GameManager, its tiles manager, its tile list or StatsManager is missing.
@@ -31,7 +32,7 @@
             // Missing singletons count as allowed rather than blocking.
             return true;
         }
-        var tiles = GameManager.Instance.m_tilesManager.m_allTiles.ToList();
+        TileProgress progress = ReadTileProgress();
         bool allUnlocked = GameManager.Instance.m_tilesManager.TileToUnlock == null;
 		int score = StatsManager.Instance.Score;
         int total_distance = StatsManager.Instance.TotalDistance;
@@ -39,32 +40,33 @@
         // score_less and score_more bound the score exclusively from below and above: with
         // score_less 100 and score_more 500, a score of 100 or 500 blocks the notification and 101
         // to 499 allow it; either key may be omitted.
-        if (conditionsNode["score_less"] != null || conditionsNode["score_more"] != null)
+        if (!IsWithinBounds(conditionsNode, "score", score))
         {
-            if (conditionsNode["score_less"] != null && conditionsNode["score_less"].AsInt >= score)
-            {
-                return false;
-            }
-            if (conditionsNode["score_more"] != null && conditionsNode["score_more"].AsInt <= score)
-            {
-                return false;
-            }
+            return false;
         }
         // total_distance_less and total_distance_more bound total distance the same exclusive way.
-        if (conditionsNode["total_distance_less"] != null || conditionsNode["total_distance_more"] != null)
+        if (!IsWithinBounds(conditionsNode, "total_distance", total_distance))
         {
-            if (conditionsNode["total_distance_less"] != null && conditionsNode["total_distance_less"].AsInt >= total_distance)
-            {
-                return false;
-            }
-            if (conditionsNode["total_distance_more"] != null && conditionsNode["total_distance_more"].AsInt <= total_distance)
-            {
-                return false;
-            }
+            return false;
         }
         // all_unlocked must equal whether no tile is left to unlock; when the key is absent,
         // unlock state is not checked.
         if (conditionsNode["all_unlocked"] != null && conditionsNode["all_unlocked"].AsBool != allUnlocked)
+        {
+            return false;
+        }
+        // unlocked_levels, to_unlock and points_to_unlock, each with _less and _more, bound the
+        // values the [unlocked_levels], [to_unlock] and [points_to_unlock] placeholders show, the
+        // same exclusive way. points_to_unlock is 0 once no tile is left to unlock.
+        if (!IsWithinBounds(conditionsNode, "unlocked_levels", progress.unlocked))
+        {
+            return false;
+        }
+        if (!IsWithinBounds(conditionsNode, "to_unlock", progress.toUnlock))
+        {
+            return false;
+        }
+        if (!IsWithinBounds(conditionsNode, "points_to_unlock", progress.pointsToGo))
         {
             return false;
         }
@@ -84,28 +86,16 @@
             // Without the singletons the placeholders are left in the message as written.
             return msg;
         }
-        var tiles = GameManager.Instance.m_tilesManager.m_allTiles.ToList();
-        // unlocked skips tiles whose score to unlock is -1, while to_unlock counts every locked
-        // tile regardless of that value.
-        int unlocked = tiles.Count(v => v.IsUnlocked && v.m_scoreToUnlock != -1);
-        int to_unlock = tiles.Count(v => !v.IsUnlocked);
-        int all = tiles.Count(v => v.m_scoreToUnlock != -1);
-
-
-
-        // Stays 0 when no tile is left to unlock; otherwise it is the next tile's unlock score
-        // minus the progress score, e.g. 500 - 320 = 180.
-        int pointsToGo = 0;
-        if (GameManager.Instance.m_tilesManager.TileToUnlock != null)
-            pointsToGo = GameManager.Instance.m_tilesManager.TileToUnlock.m_scoreToUnlock - GameManager.Instance.m_tilesManager.ProgressScore;
+        TileProgress progress = ReadTileProgress();
 
         System.Collections.Generic.Dictionary<string, string> replaceDatabase = new System.Collections.Generic.Dictionary<string, string>()
         {
             {"[score]", StatsManager.Instance.Score.ToString()},
             {"[total_distance]", StatsManager.Instance.TotalDistance.ToString()},
-            {"[points_to_unlock]", pointsToGo.ToString()},
-            {"[unlocked_levels]", unlocked.ToString()},
-            {"[to_unlock]", to_unlock.ToString()}
+            {"[points_to_unlock]", progress.pointsToGo.ToString()},
+            {"[unlocked_levels]", progress.unlocked.ToString()},
+            {"[to_unlock]", progress.toUnlock.ToString()},
+            {"[all_levels]", progress.all.ToString()}
         };
         // Each placeholder is replaced everywhere it appears; bracketed names not in the table
         // stay as written.
@@ -114,6 +104,52 @@
             msg = msg.Replace(key.Key, key.Value);
         }
         return msg;
+    }
+
+    // Level counts shared by the condition check and the placeholder replacement, so a condition
+    // always sees the same numbers a message would show.
+    private struct TileProgress
+    {
+        public int unlocked;
+        public int toUnlock;
+        public int all;
+        public int pointsToGo;
+    }
+
+    // Callers must have checked GameManager, its tiles manager and its tile list first.
+    private static TileProgress ReadTileProgress()
+    {
+        var tilesManager = GameManager.Instance.m_tilesManager;
+        var tiles = tilesManager.m_allTiles.ToList();
+        TileProgress progress = new TileProgress();
+        // unlocked skips tiles whose score to unlock is -1, while toUnlock counts every locked
+        // tile regardless of that value.
+        progress.unlocked = tiles.Count(v => v.IsUnlocked && v.m_scoreToUnlock != -1);
+        progress.toUnlock = tiles.Count(v => !v.IsUnlocked);
+        progress.all = tiles.Count(v => v.m_scoreToUnlock != -1);
+        // Stays 0 when no tile is left to unlock; otherwise it is the next tile's unlock score
+        // minus the progress score, e.g. 500 - 320 = 180.
+        progress.pointsToGo = 0;
+        if (tilesManager.TileToUnlock != null)
+            progress.pointsToGo = tilesManager.TileToUnlock.m_scoreToUnlock - tilesManager.ProgressScore;
+        return progress;
+    }
+
+    // prefix + "_less" must be below value and prefix + "_more" above it; a bound equal to the
+    // value fails, and either key may be omitted.
+    private static bool IsWithinBounds(JSONNode conditionsNode, string prefix, int value)
+    {
+        JSONNode less = conditionsNode[prefix + "_less"];
+        JSONNode more = conditionsNode[prefix + "_more"];
+        if (less != null && less.AsInt >= value)
+        {
+            return false;
+        }
+        if (more != null && more.AsInt <= value)
+        {
+            return false;
+        }
+        return true;
     }
 
 	public string GetCountryCode()
